An item handed out by the measurement tree tells us how deep it is nested, but not which items it is nested in. Code that gets a single item, or only part of the tree, can't tell whether a step belongs to one loop or to the loop next to it. Please let each item tell which item directly encloses it, and give the whole chain of enclosing items from the outside in. Items directly in the measurement have none. Asking must not change what counts as reported, and nesting depths must stay as they are.

The tree is built by a recursive walk: AddItems creates a TreeItem for each action and, when the action is an IItemList, calls itself on the nested actions with nLevel + 1. All that survives of the enclosing items on the item is that number and the cuvette flag. During the walk the enclosing item is right there as oItem, but it is not passed down, so the relation is lost once the walk moves on.

A depth alone is ambiguous. Take a measurement with two lists A1 and A2 side by side, where A1 contains B1 and A2 contains B2. Today A1 and A2 get level 0, and B1 and B2 both get level 1. Given only B2, nothing public on it separates "inside A2" from "inside A1". That matters because ParamExtractor.ExtractParam takes exactly one TreeItem, so whatever it is to know about the surroundings has to be reachable from that item.

A consumer could try to rebuild the relation by walking back through a returned list to the nearest item with a smaller level. That holds only if the enclosing item is in the same list. The data provider asks for items by ID and separately for the unprocessed ones, so the lists it gets are probably partial, and an enclosing item may well have gone out earlier. A lookup method on the tree would work, but it would force every receiver of an item to carry the tree as well. A reference stored on the item is simpler and costs one field.

I therefore pass the enclosing item down the recursion in place of the number, and let the TreeItem constructor derive the level: 0 when there is no parent, otherwise the parent's level plus one. Handing over both would allow a level and a parent that contradict each other; with one source they cannot. The parent is known when the item is created, so it belongs in the constructor and needs no setter, unlike Last, which is only known after the children have been added. The constructor is internal and its parameter list changes; AddItems is probably its only caller, which is worth a quick check across the assembly.

With the same example, the walk starts with a null parent, so A1 and A2 get level 0 and a null Parent. B2 is created with A2 as its parent and gets level 0 + 1 = 1, the same as now, while its Parent is A2 and its chain is the single item A2. For something nested three deep, C in B in A, C keeps level 2 and its chain is A, then B. The length of the chain always equals Level.

I return the chain outermost first because that is the order in which the items run and in which a heading or path would be written. It is built afresh on each call, so a caller may alter the list without harming the tree. Nesting in a script is probably shallow, so inserting at the front of a small list is fine. For a top-level item the result is an empty list instead of null, which lets callers loop over it directly.

Neither new member touches the Processed flag. This is deliberate: looking at an enclosing item is not reporting it, and if it were marked here it could drop out of what the tree later returns as unreported. It also means that a Parent may be an item that was already reported, or one that was never handed out, and the comments should say that reading it marks nothing. The cuvette flag still travels down as its own argument, so that handling is unaffected.

Tests should pin the two sibling lists, checking that each child names its own list; a three-deep case, checking both the order of the chain and its length against Level; and a top-level item with a null Parent and an empty chain. One more should read the chain of an item and then ask for the unprocessed actions, expecting the enclosing items to be there still if they were not reported before.

@@ -26,11 +26,13 @@
             private bool m_bProcessed;
             private bool m_bCuvette;
             private int m_nLast;
-
-            internal TreeItem(object oData, int nLevel, bool bCuvette)
+            private TreeItem m_oParent;
+
+            internal TreeItem(object oData, TreeItem oParent, bool bCuvette)
             {
                 m_oData = oData;
-                m_nLevel = nLevel;
+                m_oParent = oParent;
+                m_nLevel = (oParent != null) ? oParent.Level + 1 : 0;
                 m_bCuvette = bCuvette;
             }
 
@@ -48,6 +50,29 @@
             public int Level
             {
                 get { return m_nLevel; }
+            }
+
+            /// <summary>
+            /// The item that directly encloses this one, null for the items directly in the
+            /// measurement. Reading it does not mark the enclosing item as processed.
+            /// </summary>
+            public TreeItem Parent
+            {
+                get { return m_oParent; }
+            }
+
+            /// <summary>
+            /// All items that enclose this one, outermost first (as many as Level says), whether
+            /// they were reported or not. None of them is marked as processed.
+            /// </summary>
+            public List<TreeItem> DetermineEnclosingItems()
+            {
+                List<TreeItem> oResult = new List<TreeItem>();
+                for (TreeItem oItem = m_oParent; oItem != null; oItem = oItem.Parent)
+                {
+                    oResult.Insert(0, oItem);
+                }
+                return oResult;
             }
 
             /// <summary>
@@ -96,10 +121,14 @@
 
         public MeasurementTree(GarlarioMeasurement measurement)
         {
-            AddItems(measurement.Actions, 0, false);
-        }
-
-        private void AddItems(IList oActions, int nLevel, bool bCuvette)
+            AddItems(measurement.Actions, null, false);
+        }
+
+        /// <summary>
+        /// Adds the actions and their subtrees in run order. oParent is the item that holds the
+        /// actions, null for those directly in the measurement.
+        /// </summary>
+        private void AddItems(IList oActions, TreeItem oParent, bool bCuvette)
         {
             if (oActions == null)
             {
@@ -112,13 +141,13 @@
                     continue;
                 }
                 bool bCuvetteItem = bCuvette || oAction is MeasurementCuvetteManualCycle;
-                TreeItem oItem = new TreeItem(oAction, nLevel, bCuvetteItem);
+                TreeItem oItem = new TreeItem(oAction, oParent, bCuvetteItem);
                 int nIndex = m_oItems.Count;
                 m_oItems.Add(oItem);
                 IItemList oList = oAction as IItemList;
                 if (oList != null)
                 {
-                    AddItems(oList.Actions, nLevel + 1, bCuvetteItem);
+                    AddItems(oList.Actions, oItem, bCuvetteItem);
                 }
                 oItem.Last = m_oItems.Count - 1;
 
